Letting go of a page scroll always settles on the nearest page, however fast the finger was moving. A quick swipe that covers less than half a page springs back to where it began, so players have to drag a page more than halfway to turn it. A quick swipe should turn to the page in the direction of the swipe, and the content should carry on at the finger's speed instead of changing pace abruptly. What counts as a swipe should be tunable in the inspector, with sensible defaults. Slow drags, arrow buttons and the timer must behave as they do now.

OnEndDrag decides the target page from one number, the position of the content at the instant of release. It divides the negated content x by the page pitch, rounds, clamps and hands the result to StartMove. How the content got there plays no part, so a finger that creeps to a spot and one that whips through it get the same answer.

Take a pitch of 740 and a player on page 1, with the content at -740. A swipe of 220 units leaves it at -960, and 960 divided by 740 is about 1.30, which rounds to 1. The content slides back to the page it came from. The swipe has to pass 370 units before the next page wins, and a short, fast swipe with a thumb easily falls short of that.

The missing input is the speed at release. ScrollRect has a velocity property, and reading it in OnEndDrag would be the shortest route. I don't want to depend on it: during a drag it is only maintained when inertia is enabled on that ScrollRect, and it is smoothed, so a very short swipe reads low. Whether page turning works should not hang on an inertia checkbox that a paged list has every reason to switch off.

Implementing IDragHandler is the other obvious route, but I see two drawbacks. The event system uses that interface to choose which object receives a drag, so adding it could redirect drags in a layout where this component sits on a child of the ScrollRect. Drag events also arrive only while the pointer moves, so a finger that stops and then lifts would leave stale fast readings behind.

So I sample the content's x in Update while IsDragging is true, into a small ring of sixteen entries, and take the velocity over the last 0.1 seconds. A resting finger keeps producing samples at the same x, so its speed falls to zero without a special rule. OnBeginDrag starts the ring afresh and OnEndDrag adds a last sample, which matters when this Update runs before the event system in a frame. Two samples with the same frame time share one slot, so the elapsed time between neighbours is never zero.

A release counts as a swipe when two conditions hold. The speed must reach one page per second, and the content must have travelled at least 0.05 of a page since the drag began. Measuring in pages keeps the feel the same whatever the page width. The travel condition stops a trembling tap from turning a page. These two limits and the 0.1 second window are serialized fields with initial values, so existing prefabs pick up the defaults, and a speed limit of zero or less restores pure nearest-page behaviour.

For the page itself I round in the direction of motion: up when the content moves left, down when it moves right. The alternative is adding or subtracting one from m_CurrentHorizontalIndex, but that index already holds the target when a drag interrupts an ease. Grabbing the content at 1.5 on its way to page 2 and swiping onward would then skip to 3. Rounding from the real position gives 2, which is what the player sees coming.

With the example above, 220 units in 0.1 seconds is a velocity of -2200 against a limit of 740, and the travel is well over 37 units. The position of 1.30 rounds up to 2 and the target becomes -1480. The same 220 units dragged evenly over half a second is 440 units per second, so it is no swipe and still returns to page 1. The direction also works backwards: at -1200, or 1.62 pages, a fast movement to the right now goes to page 1, where nearest-page rounding gives 2.

The motion after release needs attention too. Update interpolates linearly from m_FromX to m_ToX over m_MoveTime, so 520 remaining units in 0.25 seconds run at 2080 units per second regardless of the finger. For a swipe I use a cubic curve whose initial slope is the release velocity times the move time and whose final slope is zero. In the example the slope is -550, and at a rate of 0.4 the content is at about -1222, where the straight line would put it at -1168.

That slope has to be bounded. A very fast swipe would otherwise send the curve past the page and back. A cubic that ends flat stays monotonic while its starting slope lies between zero and three times the distance, so I clamp to that range. A release at -8000 units per second asks for -2000 and gets -1560. When the slope is zero the code falls back to the same Mathf.Lerp call as today, so a slow release and any StartMove call that passes only a page keep the present linear motion.

The ends of a fixed-length list come out well from the same clamp. With five pages, pulling left from page 4 to -3034 and letting go fast rounds up to 5, and ClampIndex should bring that back to 4. The target then lies against the velocity, the allowed range excludes it, the slope becomes zero and the content returns linearly. Endless lists accept page numbers on either side, and some callers already deal with negative indices, so a swipe below page 0 introduces no new kind of value for them.

One outcome is worth accepting knowingly. A fast drag that ends just beyond a page boundary, say from 1 to 2.05, goes on to page 3. Nearest-page release already lets one drag cross several pages, and content that is visibly heading for 3 should not reverse. Capping swipes at one page per drag would make them cover less ground than slow drags.

What callers observe of a drag stays in the same order. The start callback still fires at the beginning of the drag, IsDragging clears before the move starts, and the end callback fires when the rate reaches 1. At that point the cubic's weights are exactly 0, 0 and 1, so the content lands on m_ToX. The timer's condition is untouched. Samples use unscaled time so that a slowed or paused game clock does not distort the finger's speed, while the ease keeps using Time.deltaTime.

Tests should pin the decision with a pitch of 740: the fast release at -960 gives page 2, the slow one gives page 1, and a fast drag to -960 followed by a rest longer than the window also gives 1. A backward swipe from 1.62 should give 1, and a swipe past the last page should stay on it. For the motion, it is enough to check that x never passes the target at high release speeds, that the final x is exact, and that a move with no release velocity matches the linear values.

@@ -5,6 +5,10 @@
  * optional timer picks a target page and hands it to StartMove. Update then eases the content
  * there over m_MoveTime. m_CurrentHorizontalIndex switches to the target as the move starts, and
  * the start and end callbacks bracket each move.
+ *
+ * While a finger drags, Update samples the content's x. A release that is fast enough counts as a
+ * flick: it goes to the next page in the direction of motion instead of the nearest one, and the
+ * ease starts at the finger's speed. Every other move is linear.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,7 @@
 
 /// <summary>
 /// 横スクロールをページ単位で止める。指を離したら近いページへ寄せ、矢印ボタンで前後のページへ動かす。
+/// 素早く払って離したときは、払った方向のページへ送る。
 /// 無限スクロール（InitWithInfiniteScroll）ではページ番号は負にも上限の先にも進む
 /// </summary>
 public class ScrollSelector : MonoBehaviour, IBeginDragHandler, IEndDragHandler
@@ -37,6 +42,30 @@
 	/// </summary>
 	[SerializeField]
 	private float m_TimerScrollInterval = 5f;
+
+	/// <summary>
+	/// フリックとみなす速さ（1秒あたりのページ数。0 以下ならフリックを使わない）
+	/// </summary>
+	[SerializeField]
+	private float m_FlickSpeed = 1f;
+
+	/// <summary>
+	/// フリックとみなす最小の移動量（ページ幅に対する割合）
+	/// </summary>
+	[SerializeField]
+	private float m_FlickMinTravel = 0.05f;
+
+	/// <summary>
+	/// 指を離す直前の速さを測る時間（秒）
+	/// </summary>
+	[SerializeField]
+	private float m_FlickSampleTime = 0.1f;
+
+	/// <summary>
+	/// Number of drag samples kept. One is taken per frame, so 16 cover 0.1 s up to about 150 fps;
+	/// above that the speed is simply measured over a slightly shorter time.
+	/// </summary>
+	private const int DRAG_SAMPLE_MAX = 16;
 
 	/// <summary>
 	/// 今のページ
@@ -65,6 +94,25 @@
 	private float m_ToX;
 	private float m_MoveElapsedTime;
 	/// <summary>
+	/// Initial slope of the current ease, in content units per whole move. Zero means a linear
+	/// move.
+	/// </summary>
+	private float m_StartTangent;
+	/// <summary>
+	/// Content x when the current drag began.
+	/// </summary>
+	private float m_DragStartX;
+	/// <summary>
+	/// Ring buffer of the content's x during a drag, with the unscaled time of each sample.
+	/// </summary>
+	private readonly float[] m_DragSampleX = new float[DRAG_SAMPLE_MAX];
+	private readonly float[] m_DragSampleTime = new float[DRAG_SAMPLE_MAX];
+	/// <summary>
+	/// Slot of the newest sample; only meaningful while m_DragSampleCount is above 0.
+	/// </summary>
+	private int m_DragSampleIndex;
+	private int m_DragSampleCount;
+	/// <summary>
 	/// Time since the last move started or since Setup; the timer scroll fires once this reaches
 	/// m_TimerScrollInterval.
 	/// </summary>
@@ -153,6 +201,7 @@
 			return;
 		}
 		IsDragging = true;
+		ResetDragSamples();
 		// Cancels any ease in progress so Update stops writing x while the finger moves the
 		// content; that interrupted move raises no end callback.
 		moving = false;
@@ -170,10 +219,10 @@
 		}
 		IsDragging = false;
 		float width = PageWidth;
-		// Rounds to the nearest page: x = -1000 with a pitch of 740 gives 1.35, which is page 1. A
-		// zero pitch keeps the current page instead of dividing by zero.
-		int index = width > 0f ? Mathf.RoundToInt(-GetContentX() / width) : m_CurrentHorizontalIndex;
-		StartMove(ClampIndex(index));
+		// Update may have run before the last drag event, so the release takes its own sample.
+		AddDragSample();
+		float flickVelocity = GetFlickVelocity(width);
+		StartMove(ClampIndex(GetReleaseIndex(width, flickVelocity)), flickVelocity);
 	}
 
 	private void Setup(bool a_IsInfinite, int a_MaxCount, int a_MoveCount, ButtonCtrl a_LeftButton, ButtonCtrl a_RightButton, int a_StartIndex, int a_Spacing)
@@ -218,7 +267,11 @@
 		StartMove(index);
 	}
 
-	private void StartMove(int a_Index)
+	/// <summary>
+	/// Starts the ease to a page. a_StartVelocity is the content's speed in units per second at
+	/// the start of the move; 0 gives a linear move.
+	/// </summary>
+	private void StartMove(int a_Index, float a_StartVelocity = 0f)
 	{
 		if (m_ScrollRect != null)
 		{
@@ -231,6 +284,7 @@
 		// old page position.
 		m_FromX = GetContentX();
 		m_ToX = -a_Index * PageWidth;
+		m_StartTangent = GetStartTangent(a_StartVelocity);
 		m_MoveElapsedTime = 0f;
 		// Resetting here delays the next timer advance by a full interval after any move.
 		m_TimerElapsedTime = 0f;
@@ -246,7 +300,7 @@
 			// With m_MoveTime 0.25, rate is 0.4 after 0.1 s; a zero or negative time jumps
 			// straight to the target.
 			float rate = m_MoveTime > 0f ? Mathf.Clamp01(m_MoveElapsedTime / m_MoveTime) : 1f;
-			SetContentX(Mathf.Lerp(m_FromX, m_ToX, rate));
+			SetContentX(EvaluateMove(rate));
 			if (rate >= 1f)
 			{
 				moving = false;
@@ -258,6 +312,13 @@
 			return;
 		}
 
+		if (IsDragging)
+		{
+			// Sampled every frame, not only when the pointer moves, so a finger that rests before
+			// it lifts brings the measured speed down to zero.
+			AddDragSample();
+		}
+
 		if (m_IsUseTimerScroll && !IsDragging && m_MaxCount > 1)
 		{
 			m_TimerElapsedTime += Time.deltaTime;
@@ -270,6 +331,128 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the previous drag and takes the first sample of a new one.
+	/// </summary>
+	private void ResetDragSamples()
+	{
+		m_DragSampleIndex = 0;
+		m_DragSampleCount = 0;
+		m_DragStartX = GetContentX();
+		AddDragSample();
+	}
+
+	private void AddDragSample()
+	{
+		float time = Time.unscaledTime;
+		// A second sample in the same frame overwrites the first, so neighbouring samples never
+		// have the same time.
+		if (m_DragSampleCount == 0 || m_DragSampleTime[m_DragSampleIndex] != time)
+		{
+			m_DragSampleIndex = (m_DragSampleIndex + 1) % DRAG_SAMPLE_MAX;
+			m_DragSampleCount = Mathf.Min(m_DragSampleCount + 1, DRAG_SAMPLE_MAX);
+		}
+		m_DragSampleX[m_DragSampleIndex] = GetContentX();
+		m_DragSampleTime[m_DragSampleIndex] = time;
+	}
+
+	/// <summary>
+	/// Average speed of the content over the last m_FlickSampleTime seconds of the drag, in units
+	/// per second. Negative while the content moves left, towards higher pages.
+	/// </summary>
+	private float GetDragVelocity()
+	{
+		int first = m_DragSampleIndex;
+		float lastTime = m_DragSampleTime[m_DragSampleIndex];
+		for (int i = 1; i < m_DragSampleCount; i++)
+		{
+			int index = (m_DragSampleIndex - i + DRAG_SAMPLE_MAX) % DRAG_SAMPLE_MAX;
+			// The sample just before the newest always counts, so one long frame does not leave
+			// the speed unmeasured.
+			if (i > 1 && lastTime - m_DragSampleTime[index] > m_FlickSampleTime)
+			{
+				break;
+			}
+			first = index;
+		}
+		float elapsed = lastTime - m_DragSampleTime[first];
+		return elapsed > 0f ? (m_DragSampleX[m_DragSampleIndex] - m_DragSampleX[first]) / elapsed : 0f;
+	}
+
+	/// <summary>
+	/// Release speed when the drag ended in a flick, otherwise 0.
+	/// </summary>
+	private float GetFlickVelocity(float a_Width)
+	{
+		if (a_Width <= 0f || m_FlickSpeed <= 0f)
+		{
+			return 0f;
+		}
+		// With a pitch of 740 and the default 0.05, a drag that ends within 37 units of its start
+		// is a shaky tap, however fast it was.
+		if (Mathf.Abs(GetContentX() - m_DragStartX) < a_Width * m_FlickMinTravel)
+		{
+			return 0f;
+		}
+		float velocity = GetDragVelocity();
+		return Mathf.Abs(velocity) >= a_Width * m_FlickSpeed ? velocity : 0f;
+	}
+
+	/// <summary>
+	/// Page to settle on after a drag, before clamping.
+	/// </summary>
+	private int GetReleaseIndex(float a_Width, float a_FlickVelocity)
+	{
+		// A zero pitch keeps the current page instead of dividing by zero.
+		if (a_Width <= 0f)
+		{
+			return m_CurrentHorizontalIndex;
+		}
+		float page = -GetContentX() / a_Width;
+		// A flick rounds in the direction of motion: x = -960 with a pitch of 740 gives 1.30, which
+		// is page 2 when flicked left and page 1 when flicked right.
+		if (a_FlickVelocity < 0f)
+		{
+			return Mathf.CeilToInt(page);
+		}
+		if (a_FlickVelocity > 0f)
+		{
+			return Mathf.FloorToInt(page);
+		}
+		// Otherwise the nearest page: x = -1000 gives 1.35, which is page 1.
+		return Mathf.RoundToInt(page);
+	}
+
+	/// <summary>
+	/// Turns a start speed into the slope of the ease from m_FromX to m_ToX.
+	/// </summary>
+	private float GetStartTangent(float a_Velocity)
+	{
+		// Up to three times the distance the curve never passes the target. A speed that points
+		// away from the target, as after a flick beyond the last page, becomes 0.
+		float limit = (m_ToX - m_FromX) * 3f;
+		return Mathf.Clamp(a_Velocity * m_MoveTime, Mathf.Min(0f, limit), Mathf.Max(0f, limit));
+	}
+
+	/// <summary>
+	/// Content x at a_Rate (0 to 1) of the current move.
+	/// </summary>
+	private float EvaluateMove(float a_Rate)
+	{
+		if (m_StartTangent == 0f)
+		{
+			return Mathf.Lerp(m_FromX, m_ToX, a_Rate);
+		}
+		// Cubic Hermite curve that leaves with m_StartTangent and arrives with no speed. At rate 1
+		// the weights are exactly 0, 0 and 1.
+		float rate2 = a_Rate * a_Rate;
+		float rate3 = rate2 * a_Rate;
+		float fromWeight = 2f * rate3 - 3f * rate2 + 1f;
+		float tangentWeight = rate3 - 2f * rate2 + a_Rate;
+		float toWeight = 3f * rate2 - 2f * rate3;
+		return m_FromX * fromWeight + m_StartTangent * tangentWeight + m_ToX * toWeight;
+	}
+
 	private int ClampIndex(int a_Index)
 	{
 		if (m_IsInfinite)
